In the refreshing main view, a scrolling panel that is created with refresh turned off cannot be scrolled either, so anything below the fold is out of reach. Turning off pull-to-refresh should only stop the refresh gesture. Other kinds of view should behave as they do now.

The content setter of `RefreshingView` drives two controls from one value. `sV.Orientation` is `Vertical` when `_arg.Refreshes` is true and `Neither` otherwise, and `refreshView.IsEnabled` takes the same value. That treats "may be refreshed" and "may be scrolled" as the same question. They differ for `ScrollingPanel`, whose creator chooses the refresh flag separately from the choice of a scrolling case. With the flag off, the panel loses its refresh gesture, which is intended, and its scrolling, which contradicts the case that was picked.

I want the scrolling decision to sit on `ViewType` beside the refresh decision, because it depends only on the case and refresh flag of the value. A read-only `Scrolls` property returns true for a `ScrollingPanel` and otherwise falls back to `Refreshes`. Making `Refreshes` itself true for every scrolling panel would restore scrolling but also switch the gesture back on against the caller's wish. Always using `Vertical` would be simpler, but it would let an `ActionPanel` scroll where it is deliberately held still today. A type test inside the setter would work too, but it would put knowledge of the cases in the view.

Take `NewScrollingPanel(view, "Log", false)`. At present `Refreshes` is false, so the orientation is `Neither` and the refresh control is disabled. With the new property, `Scrolls` is true, the orientation is `Vertical` and the refresh control stays disabled. The Admin page is built with `true`, so it gets `Vertical` and an enabled control both before and after. An `ActionPanel` still gets `Neither`, and a `FixedPanel` still follows its own flag, because both go through the fallback. The comment above the orientation line says that both controls share a flag, so it has to change as well.

A test should pin `Scrolls` for a scrolling panel with the flag on and off, for a fixed panel with both values, and for an action panel. It should also set content on a `RefreshingView` and check the orientation and `IsEnabled` separately, since their independence is the point. One thing still has to be checked on devices: that a disabled `RefreshView` lets drag input through to the scroll view inside it. I expect it does, as only the pull gesture should be affected.

@@ -234,6 +234,19 @@
       }
       
       /// <summary>
+      /// Whether the shown content can be scrolled vertically. A ScrollingPanel always scrolls,
+      /// even when it is built with its refresh flag set to false; every other case scrolls
+      /// exactly when Refreshes is true.
+      /// </summary>
+      public bool Scrolls
+      {
+        get
+        {
+          return this is ViewType.ScrollingPanel || this.Refreshes;
+        }
+      }
+
+      /// <summary>
       /// Same check as the comparer overload, but fields are compared through
       /// ViewFactory.ViewTypeEquals without a comparer.
       /// </summary>
@@ -390,9 +403,10 @@
           // Any refresh indicator is cleared whenever new content is set.
           this.refreshView.IsRefreshing = false;
           ScrollView sV = this.scrollView;
-          // Scrolling and the refresh control follow the same flag; for example, an ActionPanel
+          // Scrolling and the refresh control are decided separately; for example, a ScrollingPanel
+          // built with false still scrolls but has a disabled refreshView, while an ActionPanel
           // gets Neither orientation and a disabled refreshView.
-          sV.Orientation = _arg.Refreshes ? ScrollOrientation.Vertical : ScrollOrientation.Neither;
+          sV.Orientation = _arg.Scrolls ? ScrollOrientation.Vertical : ScrollOrientation.Neither;
           this.refreshView.IsEnabled = _arg.Refreshes;
         }
       }
